The results of one search can turn up in a later one. If EViews stops reading a result set halfway and the next browse or attribute search fails before producing anything, SearchNext carries on with the leftover items of the earlier search, as if they had just been found. SearchAbort does not discard them either, and SearchNext can even return another item after it has already answered that there are none. SearchNext should only ever return items from the latest search, nothing after an abort, and nothing more once it has returned false.

The search side of this class is a small state machine with a single piece of state, m_browserResult. SearchByAttributes and SearchByBrowser fill it, SearchNext drains it, and null means that there is nothing to hand out. That works as long as every search replaces the field and EViews always reads to the end. Neither is guaranteed, and the present lines only deal with some of the ways a search can finish.

SearchByAttributes touches the field only at its very end, once task.Result is in hand. A null result clears it and a real result overwrites it. Anything that leaves the method earlier leaves the field as it was. The empty-expression check is the nearest example: it throws a COMException with EFARG, and the previous enumerator is still in place, at whatever position the last SearchNext left it. A load that throws has the same effect.

SearchByBrowser does clear the field, and the comment there states the right intent: a cancelled or failed browse must not leave previous results for SearchNext. The clearing happens just before the dialog opens, though, while the credentials check comes near the top of the method. A browse that stops at that check never reaches the clearing. It probably returns quietly at that point instead of throwing, which makes it the worst case, because EViews then has no reason not to go on and call SearchNext.

A concrete run shows it. Say a browse yields GDP, CPI and UNRATE, and SearchNext is called once and returns GDP. The next browse stops at the credentials check. Under the present lines the following SearchNext moves the old enumerator on and returns true with CPI, which nobody picked in that second browse. With the set dropped on entry, m_browserResult is null by then and SearchNext returns false.

The attribute search behaves the same way. After the same first browse, SearchByAttributes with an empty expression throws "No expression is specified". A SearchNext after that returns CPI today and false under the new lines. A caller that respects the error code probably does not ask for more, but the answer should not depend on that. The exception itself stays exactly as it is, since the drop happens before the check and nothing about the check changes.

SearchAbort has an empty body. It is the one call by which EViews can say that it does not want the rest, and ignoring it keeps the rest available. With GDP already read and then an abort, SearchNext returns CPI today. Dropping the set there is the natural meaning of the member, and calling it with no set in place remains harmless.

The last hole is in SearchNext itself. It returns false both when MoveNext fails and when the current item is null, but in the second case the enumerator stays where it is. For a sequence of GDP, a null and UNRATE, four calls today give true, false, true, false, so an item appears after EViews has been told there are none. With the set dropped on either condition the calls give true, false, false, false.

I consider skipping null items instead, so that UNRATE would still be delivered. That would change what a null entry means, from the end of the results to a gap in them, and the existing lines clearly treat it as the end. I keep that meaning and only make the end final. The first false comes at exactly the same call as before.

The simplest alternative for the searches is to add an assignment of null on each failing path. That is how the present gap arises: the clearing sits on some paths and not on others, and the next early exit would need its own. Clearing once on entry covers every way out, including exceptions from the loader that this method does not catch. It also makes the explicit null branch after the load unnecessary, because by then the field is already empty.

I put the replacement of the set into one private helper, ReplaceSearchResult, and let every writer go through it. The reason is that IEnumerator<T> is disposable, and an abandoned set is never disposed today. If the browser controller returns an iterator with cleanup of its own, which I cannot rule out, dropping the reference alone would skip that cleanup. The helper assigns the new value first and disposes the old one afterwards, so even a Dispose that throws does not leave the stale set reachable.

SearchAbort now runs code that belongs to the enumerator, so it takes the synchronization context through the same using block as the other search members. SearchNext and the two searches call the helper inside their existing using blocks, so disposal always happens under the injected context. In the browse, the dialog's return value goes through the helper as well. The null check after it still reads the field and still raises the cancel code.

AddIn obtains this class by resolving QuanovelDatabase from the resolver. Whether that gives a new instance per call or a shared one depends on a registration I would have to check. It does not affect the fix, since the leak needs only one instance and two searches, but a shared instance would make leftovers live longer. No signature changes, so that call is unaffected.

One limit is worth stating. SearchAbort discards results that are already there; it does not cancel a load that SearchByAttributes is still waiting for. Whether EViews can issue an abort during that wait still has to be checked, and stopping a running load would be a different piece of work. Here the goal is only that results never outlive the search they came from.

Tests should pin the sequences, not the field. With a fake browser controller returning three items, I would read one, make the credentials verifier fail on a second browse, and expect SearchNext to return false. The same set-up should be repeated with an empty expression, with a loader that throws, and with SearchAbort. A sequence holding a null in the middle should give false from there on. An enumerator that records Dispose should see it once, whether it is exhausted, aborted or replaced. A successful search should still deliver its one object, then false.

@@ -49,7 +49,9 @@
         private readonly SynchronizationContext m_synchronizationContext;
         /// <summary>
         /// SearchByAttributes and SearchByBrowser fill this enumerator and SearchNext drains it.
-        /// Null means there is no result set, so SearchNext returns false.
+        /// Null means there is no result set, so SearchNext returns false. A set belongs to one
+        /// search only: it is dropped when the next search starts, when SearchAbort is called and
+        /// when SearchNext reaches its end. It is only assigned through ReplaceSearchResult.
         /// </summary>
         private IEnumerator<IEViewsObjectData>? m_browserResult;
 
@@ -339,8 +341,30 @@
         {
         }
 
+        /// <summary>
+        /// Drops whatever the last search still has to offer, so a SearchNext after the abort
+        /// returns false.
+        /// </summary>
         void IDatabase.SearchAbort()
         {
+            using (SetSynchronizationContext())
+            {
+                ReplaceSearchResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given enumerator the current result set and disposes the one it replaces.
+        /// Null leaves no result set.
+        /// </summary>
+        private void ReplaceSearchResult(IEnumerator<IEViewsObjectData>? result)
+        {
+            var previous = m_browserResult;
+
+            // The field is assigned before the disposal, so the old set is out of reach for
+            // SearchNext even if its Dispose throws.
+            m_browserResult = result;
+            previous?.Dispose();
         }
 
         /// <summary>
@@ -351,6 +375,10 @@
         {
             using (SetSynchronizationContext())
             {
+                // Dropped before anything can fail, so a rejected expression or a failed load does
+                // not leave the results of an earlier search for SearchNext.
+                ReplaceSearchResult(null);
+
                 if (string.IsNullOrEmpty(searchExpression))
                 {
                     throw new COMException("No expression is specified", (int)ErrorCode.EFARG);
@@ -373,18 +401,14 @@
 
                 var result = task.Result;
 
-                // A null result clears any earlier result set, so the next SearchNext returns
-                // false.
-                if (result == null)
-                {
-                    m_browserResult = null;
-                }
-                else
+                // Any earlier result set is already gone, so after a null result the next
+                // SearchNext returns false.
+                if (result != null)
                 {
                     IEViewsObjectData seriesObject = new EViewsObjectData(searchExpression, result.Attributes);
                     // The single object is turned into an enumerator through Yield, so SearchNext
                     // reads it the same way as browse results.
-                    m_browserResult = seriesObject.Yield().GetEnumerator();
+                    ReplaceSearchResult(seriesObject.Yield().GetEnumerator());
                 }
             }
         }
@@ -398,6 +422,10 @@
             using (SetSynchronizationContext())
             {
                 attrNames = null!;
+
+                // Dropped before the checks, so a browse that stops at one of them, is cancelled
+                // or fails does not leave the previous results for SearchNext.
+                ReplaceSearchResult(null);
 
                 if (!m_credentialsVerifier.VerifyCredentialsAndPromptIfMissing())
                 {
@@ -417,13 +445,9 @@
                 {
                     m_logger.LogDebug("SearchByBrowser invoked.");
 
-                    // Cleared before the dialog opens, so a cancelled or failed browse does not
-                    // leave the previous results for SearchNext.
-                    m_browserResult = null;
-
                     Dispatcher.CurrentDispatcher.Invoke(() =>
                     {
-                        m_browserResult = m_resolver.Resolve<ISeriesBrowserController>().ShowDialog();
+                        ReplaceSearchResult(m_resolver.Resolve<ISeriesBrowserController>().ShowDialog());
                     });
 
                     if (m_browserResult == null)
@@ -486,15 +510,13 @@
                     return false;
                 }
 
-                if (!m_browserResult.MoveNext())
-                {
-                    return false;
-                }
-
-                var current = m_browserResult.Current;
-
+                var current = m_browserResult.MoveNext() ? m_browserResult.Current : null;
+
+                // Both the end of the set and a null item end the search. The set is dropped, so
+                // once this method has returned false it keeps doing so until the next search.
                 if (current == null)
                 {
+                    ReplaceSearchResult(null);
                     return false;
                 }
 
